The rows on the friend-invite screen do not reliably show what they hold. A reward row never shows whether its reward is completed: both marker children stay hidden. Either kind of row, handed an empty entry, keeps the previous entry's text, so an invite row can offer an invite for a profile it no longer has.

Open rewards should show the award marker. Completed ones should show the completed marker with faded text. A row without an entry should be blank and offer no invite. It should also be possible to redisplay a reward row after its entry changes.

The reward row gets a whole entry but uses only part of it. `SetData` copies the title and description into two texts and stops. The comment in `InitOnce` says plainly that the Award and Completed children start hidden and that `SetData` never turns them on, and the summary on the data class agrees that only the title and description are read. A finished reward and an unfinished one with the same wording therefore look identical.

The second weakness is shared by both cells. When the entry is null, each `SetData` stores the null and returns before touching any widget. The screen then shows the earlier entry while the field behind it says there is nothing. On a new row that hardly matters, but on a reused one the text is wrong.

It matters most on the invite row. There the delegate is stored before the null check, so a press still reaches the owner, carrying a null profile. The row keeps the old identifier and leaves the add button as it was, so a player can press invite next to a name and the owner is told about nobody. The list fills this row with the result of an `as ProfileHive` conversion, which yields null whenever the item is of another type, so the null path is more than theoretical. The same list acts only on the Invite button, which is exactly the press that should not come from an empty row.

Both problems come from one cause: what is on screen is not derived from what the cell holds. I treat them as one piece of work, where every `SetData` sets every widget that depends on the entry, whichever entry that is. Turning on the Completed child only when `isComplete` is true would repeat the mistake, because a reused row would keep the marker from the reward before it.

For the reward row I name the possible appearances: empty, open and completed. A private `eRowState` and one `ShowState` method decide both markers and both text colours together, so no path can set one and forget another. Two loose booleans would also work, but they allow a row that is both empty and completed, which means nothing. The enum is private because callers should keep describing rewards through the data and not through the row's looks.

The markers need a decision about meaning. I read Award as the sign of a reward still to be had and Completed as the sign of one already done, so they are mutually exclusive, and an empty row shows neither. The names support this, but they are all I have to go on. If the layout intends Completed to be a stamp laid over Award, both should be on for a finished reward, and that is one condition in `ShowState`. It still has to be checked against the prefab.

Completed rows also get faded text, so that a long list can be scanned without looking for the marker. I record the title and description colours in `InitOnce`, before anything changes them, and always compute the faded colour from those recorded values. Fading the current colour would be a bug on reused rows: an alpha of 1 would become 0.5, then 0.25 on the next completed entry, and nothing would bring it back. Multiplying the alpha by `COMPLETED_TEXT_ALPHA` also respects a layout whose text is already partly transparent.

The cell keeps the entry object itself, so a reward may become completed while its row is on screen. Today the only route is to hand the same object to `SetData` again. I put the display work in a public `Refresh`, which reads the held entry, and let `SetData` store the entry and call it. Turning `isComplete` into a property that raises an event would update the row by itself, but it would change a plain data class and oblige each row to unsubscribe when reused. An explicit call is enough here.

`Refresh` calls `InitOnce` as well, because someone may call it on a row that has never been given data. In that case the held entry is null and the row comes out blank, which is the correct picture. `InitOnce` is guarded by its own flag, so the second call on the `SetData` path costs a single check.

Take a reward titled "Invite 5" and described as "100 gems", with `isComplete` true and a prefab text alpha of 1. Under the present lines the two texts appear and both markers stay off. Under the new ones the texts appear with alpha 0.5, Completed is on and Award is off. If the same row then gets null, the present code still reads "Invite 5" and "100 gems". The new code leaves both texts empty, switches off both markers and restores the alpha to 1. If it then gets an entry with `isComplete` false, Award is on and the text has full strength.

For the invite row, take a profile whose identifier is "player-17", followed by null. Today the label still says "player-17" and the add button remains on, while the held profile is null. Afterwards the label is empty, and both the Hive object and the add button are off. With a real profile the result is what it is now: the identifier is written and both objects are switched on, which also brings back a row that was blank a moment earlier.

I considered dropping clicks altogether when there is no profile, but the delegate's comment promises that the profile may be null, and an owner may rely on hearing about the info area. So I leave that contract alone and only take away the button that makes no sense. An Info press on a blank row still reports null, and the comments about the delegate and the pressable areas should say so precisely. The Wait button also stays hidden as it is, since nothing in the data passed to this row says that a request is pending.

Existing callers need no change, because both `SetData` signatures stay as they are. What they will notice is that reward rows now show a marker, that completed ones are faded, and that null blanks a row. The grade in the reward data remains unused, because the row has no widget that I know to be meant for it. The summary on the data class should therefore say that everything except the grade is read, and it should point to `Refresh`.

A test should push one reward row through completed, null, open and completed again, checking the two texts, the two active flags and the text alpha at each step; the last step catches compounded fading. It should also flip `isComplete` on a held entry and confirm that the row follows after `Refresh`. For the invite row, it should go from a profile to null and back, checking the label, the Hive object and the add button, and confirm that an Info press in the blank state still delivers null.

@@ -1,6 +1,8 @@
 /*
- * Defines the cells for the friend-invite screen: a reward row that shows a title and description,
- * and an invite row that shows a profile identifier and reports button presses. Each cell finds
+ * Defines the cells for the friend-invite screen: a reward row that shows a title, a description and
+ * whether the reward is completed, and an invite row that shows a profile identifier and reports
+ * button presses. A cell shows the entry given in its last SetData, and is blank when that entry
+ * is null. Each cell finds
  * its child widgets in InitOnce, which SetData calls first, so a cell can be filled right after it
  * is created. The invite row sends every press, tagged with an eButtonID, to the delegate given in
  * SetData along with the profile it holds.
@@ -10,7 +12,9 @@
 using hive;
 
 /// <summary>
-/// Plain data for one reward row; UIFriend_InviteAwardCell reads only the title and description.
+/// Plain data for one reward row; UIFriend_InviteAwardCell reads everything except the grade.
+/// The cell keeps the object it is given, so after changing a field of an entry that is already
+/// on screen, call Refresh on its cell.
 /// </summary>
 public class FriendInviteAwardData
 {
@@ -23,6 +27,16 @@
 // 우정 보상 케이스
 public class UIFriend_InviteAwardCell : MonoBehaviour
 {
+    /// <summary>
+    /// What the row currently looks like; ShowState maps each value to the visible children.
+    /// </summary>
+    private enum eRowState
+    {
+        Empty = 0,
+        Open,
+        Completed,
+    }
+
     private FriendInviteAwardData m_awardData;
 
     private Text m_awardTitle;
@@ -30,6 +44,11 @@
     private GameObject m_award;
     private GameObject m_complete;
 
+    // Text colors as set in the prefab; completed rows are faded from these, never from the current color.
+    private const float COMPLETED_TEXT_ALPHA = 0.5f;
+    private Color m_titleColor;
+    private Color m_descColor;
+
     private bool m_inited;
 
     public void InitOnce()
@@ -40,7 +59,10 @@
         m_awardTitle = SoulzUnityExtention.FindChild<Text>(gameObject.transform, "Title_text");
         m_awardDesc = SoulzUnityExtention.FindChild<Text>(gameObject.transform, "Des_text");
 
-        // The Award and Completed children start hidden, and SetData never turns them on.
+        m_titleColor = m_awardTitle.color;
+        m_descColor = m_awardDesc.color;
+
+        // The Award and Completed children start hidden; ShowState picks between them.
         m_award = SoulzUnityExtention.FindChild<Transform>(gameObject.transform, "Award").gameObject;
         m_award.SetActive(false);
         m_complete = SoulzUnityExtention.FindChild<Transform>(gameObject.transform, "Completed").gameObject;
@@ -55,12 +77,48 @@
 
         m_awardData = _award_data;
 
-        // A null entry is stored, but the texts from the previous data stay on screen.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the held entry again, for a caller that changed its fields while the row is on screen.
+    /// Before SetData, or after SetData was given null, the row is blank.
+    /// </summary>
+    public void Refresh()
+    {
+        InitOnce();
+
         if (m_awardData == null)
+        {
+            m_awardTitle.text = string.Empty;
+            m_awardDesc.text = string.Empty;
+            ShowState(eRowState.Empty);
             return;
-
-        m_awardTitle.text = _award_data.awardTitle;
-        m_awardDesc.text = _award_data.awardDesc;
+        }
+
+        m_awardTitle.text = m_awardData.awardTitle;
+        m_awardDesc.text = m_awardData.awardDesc;
+        ShowState(m_awardData.isComplete ? eRowState.Completed : eRowState.Open);
+    }
+
+    /// <summary>
+    /// Sets every widget that depends on the state, so nothing is left over from the previous entry.
+    /// </summary>
+    private void ShowState(eRowState _state)
+    {
+        bool isCompleted = _state == eRowState.Completed;
+
+        m_award.SetActive(_state == eRowState.Open);
+        m_complete.SetActive(isCompleted);
+
+        m_awardTitle.color = isCompleted ? FadeColor(m_titleColor) : m_titleColor;
+        m_awardDesc.color = isCompleted ? FadeColor(m_descColor) : m_descColor;
+    }
+
+    private static Color FadeColor(Color _color)
+    {
+        _color.a *= COMPLETED_TEXT_ALPHA;
+        return _color;
     }
 }
 
@@ -78,7 +136,7 @@
 
     /// <summary>
     /// Receives which button was pressed and the profile the cell held at that moment, which is
-    /// null if SetData was given null.
+    /// null if SetData was given null. Only Info can be pressed in that case.
     /// </summary>
     public delegate void OnClick_Delegate(eButtonID _btn_id, ProfileHive _data);
 
@@ -104,7 +162,7 @@
         // 페북, 친구초대 리스트에서는 표시하지 않는다
         SoulzUnityExtention.FindChild<Transform>(transform, "Facebook").gameObject.SetActive(false);
         // The Wait button is hidden while its parent group stays visible, so only AddRequest and
-        // the info area can be pressed.
+        // the info area can be pressed, and AddRequest is hidden too when SetData is given null.
         transform.Find("AddFriendButtons/Wait").gameObject.SetActive(false);
 
         m_hive = SoulzUnityExtention.FindChild<Transform>(transform, "Hive").gameObject;
@@ -126,14 +184,13 @@
         m_data = _data;
         m_OnClick_Event = _OnClick_Event;
 
-        // With null data the delegate is still stored, so later clicks report null, and the
-        // identifier keeps its previous text.
-        if (m_data == null)
-            return;
-
-        m_identifier.text = _data.identifier;
-        m_hive.SetActive(true);
-        m_addFriendBtn.SetActive(true);
+        // With null data the delegate is still stored, so a press on the info area reports null,
+        // but the row is blank and offers no invite.
+        bool hasProfile = m_data != null;
+
+        m_identifier.text = hasProfile ? m_data.identifier : string.Empty;
+        m_hive.SetActive(hasProfile);
+        m_addFriendBtn.SetActive(hasProfile);
     }
 
     /// <summary>
